When an application URL moves between http and https on the same host and port, clearing its reservations leaves the old scheme's URL reservation behind, and that leftover can conflict with the new one. Clearing should leave no reservation for that host and port under either scheme.

DeleteURLReservations issues one netsh delete urlacl command, built from the URL it is handed, so the scheme in that command is always the scheme of the current URL. The sslcert binding is treated differently: the summary says it goes whatever the scheme. The two halves of the cleanup therefore disagree. A reservation made under the previous scheme survives, and because http.sys expects a port to serve either http or https, a stale entry for the other scheme can stand in the way of the one the application now needs.

Take a URL that was http://srv:8080/ and is now https://srv:8080/. Under the present lines the only reservation delete names https://srv:8080/, which probably does not exist yet, and http://srv:8080/ stays. With the change the same call deletes https://srv:8080/ and then http://srv:8080/. For https://srv/ the deletes name https://srv:443/ and http://srv:443/, because the port comes from the URL itself and is not recalculated for the other scheme.

I keep the delete for the current scheme first and exactly as it is, and follow it with one for the opposite scheme. That is safe for the usual case where no such reservation exists, since the summary already states that a missing reservation does not stop the call. Remembering the previous URL would be more precise, but nothing here stores it. To keep both strings in the same format, the formatting moves into a private overload that takes the scheme, and the public GetCompleteUrlString passes uri.Scheme to it, so its result is unchanged.

Callers will notice one thing: a reservation for the same host and port under the other scheme is now removed too, and the summary has to say so. A move that also changes the port, such as http on 80 to https on 443, is still not covered, because the old port is unknown at this point. A test should pin down the two delete commands for an http and an https URL, including a default port, and check that GetCompleteUrlString still returns the URL's own scheme.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Removes the sslcert binding whatever the scheme; ExecuteCmdCommand returns no result, so
-        /// a missing reservation or binding does not stop the call.
+        /// Removes the url reservations of both http and https for the host and port, and the sslcert
+        /// binding whatever the scheme; ExecuteCmdCommand returns no result, so a missing reservation
+        /// or binding does not stop the call.
         /// </summary>
         public static void DeleteURLReservations(Uri renlarelUrl)
         {
@@ -46,6 +47,11 @@
 
             //Delete First
             Utils.ExecuteCmdCommand("call netsh http delete urlacl url=\"" + GetCompleteUrlString(renlarelUrl) + "\"");
+
+            // The url may have been reserved under the other scheme before; a leftover on the same
+            // port can conflict with the new reservation.
+            string otherScheme = renlarelUrl.Scheme == Uri.UriSchemeHttps ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
+            Utils.ExecuteCmdCommand("call netsh http delete urlacl url=\"" + GetCompleteUrlString(otherScheme, renlarelUrl) + "\"");
 
             //See https://blogs.msdn.microsoft.com/helloworld/2010/12/06/couldnt-register-url-http-80-your-process-does-not-have-access-rights-to-this-namespace-how-to-fix/
             if (Utils.IsIPAddress(renlarelUrl))
@@ -61,9 +67,14 @@
         /// <returns></returns>
         public static string GetCompleteUrlString(Uri uri)
         {
+            return GetCompleteUrlString(uri.Scheme, uri);
+        }
+
+        private static string GetCompleteUrlString(string scheme, Uri uri)
+        {
             // Path and query are dropped, and the port is always written, so a default port such
             // as 443 still appears explicitly.
-            return $"{uri.Scheme}://{uri.Host}:{uri.Port}/";
+            return $"{scheme}://{uri.Host}:{uri.Port}/";
         }
 
         private static string EscapeUserName(string username)
